A visitor built on DefaultingSqlQueryVisitor can change its fallback only for every node at once. One that wants a common answer for all constants, all joins or all data types must override each visit method of that kind, and a forgotten one silently gives the general default. Binary values are especially easy to miss, because they sit apart from the other constants. Let a derived visitor set one default for constants (binary values included), one for joins and one for data types. Visitors that do not use this must get exactly the results they get today.

DefaultingSqlQueryVisitor exists so that a derived visitor only writes the visit methods it cares about. The constant, join and data type methods all have the same body: they ignore their argument and return this.DefaultValue(). That method is protected and virtual and yields default(T) unless a derived class says otherwise. So there is one knob, and it turns the answer for every kind of node together.

That is too coarse for a common sort of question. A visitor often wants to treat a family of nodes alike: every constant is safe to inline, every join makes a query complex, every data type maps to some answer. Today the author has two choices. Overriding DefaultValue changes the answer for unrelated nodes as well. Overriding the individual methods means eleven for the constants that sit together, a twelfth for SqlBinaryValue, five for the joins and thirteen for the data types.

The long way is also the fragile way. Nothing tells the author that a member of the family is missing, because the base class supplies a valid answer for it. SqlBinaryValue is the clearest trap: its visit method stands between the ones for SqlBinaryExpression and SqlParameterCollection, well away from the string, integer and date values. Someone who works through the block of constants would reasonably believe the job finished and still get the general default for binary data.

I want one overridable default per family, each of which falls back to DefaultValue. I call them DefaultConstantValue, DefaultJoinValue and DefaultDataTypeValue, in line with the existing name. The visit methods of each family return their family's default instead of calling DefaultValue directly. The result is two levels of fallback: a specific Visit override wins, then the family default, then the general default.

Take a DefaultingSqlQueryVisitor<bool> that should answer true for constants and overrides only the constant default. Under the present lines there is no such method to override, so without individual overrides visiting a SqlStringValue gives default(bool), which is false, and a SqlBinaryValue gives false too. Under the new lines both go through DefaultConstantValue and give true. A SqlInnerJoinOperation goes through DefaultJoinValue, which that class leaves alone, so it reaches DefaultValue and still gives false.

The second example is the existing kind of subclass. The program already has a private bool visitor, NeedsConvert, which overrides DefaultValue and a few Visit methods such as those for SqlSubquery and SqlFunctionCall. Suppose a class like that returns true from DefaultValue. Visiting a SqlIntegerType gives true now through the direct call. Afterwards it gives true through DefaultDataTypeValue, which calls the virtual DefaultValue and therefore lands in the same override. This is why the new methods must delegate to this.DefaultValue() and not return default(T) themselves; with default(T) that visitor would flip to false.

I considered handing the visited node to DefaultValue so that a subclass could branch on its type. That would alter the signature that existing subclasses override, or else need a second overload beside it, and it would push type tests into a class whose whole point is to dispatch by overload. Separate parameterless methods keep the shape the file already has, and an author can see from the name what each one covers.

Another option is an intermediate abstract class per family. C# allows only one base class, so a visitor that cares about both constants and joins could not combine two of them. Virtual methods on the one class combine freely, and they cost nothing to a subclass that ignores them beyond one more virtual call per visited node.

I limit this to three families because their membership is clear. The constants are SqlNull, the string, numeric, date and time values, the truth value, the literal value and the binary value. The data types are the thirteen type nodes from SqlBitType to SqlTimeSpanType. The joins are the inner, left outer, right outer, full outer and cross operations. The union operation directly follows the cross join, but it combines whole row sets and joins nothing on a condition or a product, so it stays with the general default. The same goes for SqlBinaryExpression: despite the similar name it is an operator over operands, not binary data.

SqlNull deserves a moment's thought, since some visitors will want NULL handled differently from ordinary values. It already stands first among the constants, so I keep it in that family. A visitor that needs the distinction overrides the visit method for SqlNull as well, and that override takes precedence over the family default as it does over DefaultValue today.

There is an edge case where DefaultValue does more than return a value. A strict visitor might override it to throw for anything unsupported. For such a class nothing changes while it leaves the family defaults alone: each visit still ends in exactly one call of DefaultValue. The class also gains something, because overriding the constant default lets it accept constants while everything else still throws. In that setup DefaultValue is not called for constants at all, which is what the author asks for by overriding.

None of these visit methods looks at its argument or descends into it, and that remains so. A join default therefore answers for the join node only; it says nothing about the tables being joined. A visitor that has to search a whole tree still needs its own traversal. The documentation should not suggest otherwise, so I describe the new methods as values returned for a kind of node and nothing more.

The public surface grows by three protected virtual members on a class that carries the DataAccessApi attribute, so this is an addition to what outside subclasses see. It stays source compatible. The one possible nuisance is a subclass that already declares a method with one of these names, which would then draw a hiding warning from the compiler; that is improbable, but a quick search of the derived classes is still worthwhile. The class comment needs a remark on the three families, and the comment on DefaultValue should say that it now also backs them, since a reader who overrides it has to know that a family default can step in front.

A test should define a small visitor with a distinct value for each family and another for DefaultValue, then visit every node type of the three families and compare. SqlBinaryValue must give the constant value, while SqlBinaryExpression and SqlUnionOperation must give the general one. A second visitor that overrides only DefaultValue should return that value for all of them, which pins the fallback. A third that overrides nothing should return default(T). One more case, with both the constant default and the visit method for SqlNull overridden, fixes the order of precedence.

@@ -6,6 +6,11 @@
     /// Used to create new <see cref="SqlQueryVisitor{T}"/> objects that return default values for all visitor calls.
     /// </summary>
     /// <typeparam name="T">The type of the default value returned by all visit methods of <see cref="SqlQueryVisitor{T}"/> class.</typeparam>
+    /// <remarks>
+    /// Constants, joins and data types each have a default value of their own, see <see cref="DefaultConstantValue"/>,
+    /// <see cref="DefaultJoinValue"/> and <see cref="DefaultDataTypeValue"/>. Unless overridden, these return the
+    /// general <see cref="DefaultValue"/>, which is also used for all other visitor calls.
+    /// </remarks>
     [DataAccessApi]
     public abstract class DefaultingSqlQueryVisitor<T> : SqlQueryVisitor<T>
     {
@@ -100,37 +105,37 @@
         #region Constant methods
 
         /// <inheritdoc />
-        public override T Visit(SqlNull sqlNull) => this.DefaultValue();
-
-        /// <inheritdoc />
-        public override T Visit(SqlStringValue value) => this.DefaultValue();
-
-        /// <inheritdoc />
-        public override T Visit(SqlIntegerValue value) => this.DefaultValue();
-
-        /// <inheritdoc />
-        public override T Visit(SqlDecimalValue value) => this.DefaultValue();
-
-        /// <inheritdoc />
-        public override T Visit(SqlFloatingPointValue value) => this.DefaultValue();
-
-        /// <inheritdoc />
-        public override T Visit(SqlDateValue value) => this.DefaultValue();
-
-        /// <inheritdoc />
-        public override T Visit(SqlTimeValue value) => this.DefaultValue();
-
-        /// <inheritdoc />
-        public override T Visit(SqlTimeSpanValue value) => this.DefaultValue();
-
-        /// <inheritdoc />
-        public override T Visit(SqlDateTimeValue value) => this.DefaultValue();
-
-        /// <inheritdoc />
-        public override T Visit(SqlTruthValue value) => this.DefaultValue();
-
-        /// <inheritdoc />
-        public override T Visit(SqlLiteralValue value) => this.DefaultValue();
+        public override T Visit(SqlNull sqlNull) => this.DefaultConstantValue();
+
+        /// <inheritdoc />
+        public override T Visit(SqlStringValue value) => this.DefaultConstantValue();
+
+        /// <inheritdoc />
+        public override T Visit(SqlIntegerValue value) => this.DefaultConstantValue();
+
+        /// <inheritdoc />
+        public override T Visit(SqlDecimalValue value) => this.DefaultConstantValue();
+
+        /// <inheritdoc />
+        public override T Visit(SqlFloatingPointValue value) => this.DefaultConstantValue();
+
+        /// <inheritdoc />
+        public override T Visit(SqlDateValue value) => this.DefaultConstantValue();
+
+        /// <inheritdoc />
+        public override T Visit(SqlTimeValue value) => this.DefaultConstantValue();
+
+        /// <inheritdoc />
+        public override T Visit(SqlTimeSpanValue value) => this.DefaultConstantValue();
+
+        /// <inheritdoc />
+        public override T Visit(SqlDateTimeValue value) => this.DefaultConstantValue();
+
+        /// <inheritdoc />
+        public override T Visit(SqlTruthValue value) => this.DefaultConstantValue();
+
+        /// <inheritdoc />
+        public override T Visit(SqlLiteralValue value) => this.DefaultConstantValue();
 
         #endregion
 
@@ -147,19 +152,19 @@
         #region Table methods
 
         /// <inheritdoc />
-        public override T Visit(SqlInnerJoinOperation innerJoinOperation) => this.DefaultValue();
-
-        /// <inheritdoc />
-        public override T Visit(SqlLeftOuterJoinOperation leftOuterJoinOperation) => this.DefaultValue();
-
-        /// <inheritdoc />
-        public override T Visit(SqlRightOuterJoinOperation rightOuterJoinOperation) => this.DefaultValue();
-
-        /// <inheritdoc />
-        public override T Visit(SqlFullOuterJoinOperation fullOuterJoinOperation) => this.DefaultValue();
-
-        /// <inheritdoc />
-        public override T Visit(SqlCrossJoinOperation crossJoinOperation) => this.DefaultValue();
+        public override T Visit(SqlInnerJoinOperation innerJoinOperation) => this.DefaultJoinValue();
+
+        /// <inheritdoc />
+        public override T Visit(SqlLeftOuterJoinOperation leftOuterJoinOperation) => this.DefaultJoinValue();
+
+        /// <inheritdoc />
+        public override T Visit(SqlRightOuterJoinOperation rightOuterJoinOperation) => this.DefaultJoinValue();
+
+        /// <inheritdoc />
+        public override T Visit(SqlFullOuterJoinOperation fullOuterJoinOperation) => this.DefaultJoinValue();
+
+        /// <inheritdoc />
+        public override T Visit(SqlCrossJoinOperation crossJoinOperation) => this.DefaultJoinValue();
 
         /// <inheritdoc />
         public override T Visit(SqlUnionOperation sqlUnionOperation) => this.DefaultValue();
@@ -196,43 +201,43 @@
         #region Data type methods
 
         /// <inheritdoc />
-        public override T Visit(SqlBitType type) => this.DefaultValue();
-
-        /// <inheritdoc />
-        public override T Visit(SqlCharType type) => this.DefaultValue();
-
-        /// <inheritdoc />
-        public override T Visit(SqlVarcharType type) => this.DefaultValue();
-
-        /// <inheritdoc />
-        public override T Visit(SqlIntegerType type) => this.DefaultValue();
-
-        /// <inheritdoc />
-        public override T Visit(SqlLongType type) => this.DefaultValue();
-
-        /// <inheritdoc />
-        public override T Visit(SqlFloatType type) => this.DefaultValue();
-
-        /// <inheritdoc />
-        public override T Visit(SqlDoubleType type) => this.DefaultValue();
-
-        /// <inheritdoc />
-        public override T Visit(SqlNumericType type) => this.DefaultValue();
-
-        /// <inheritdoc />
-        public override T Visit(SqlDecimalType type) => this.DefaultValue();
-
-        /// <inheritdoc />
-        public override T Visit(SqlDateTimeType type) => this.DefaultValue();
-
-        /// <inheritdoc />
-        public override T Visit(SqlDateType type) => this.DefaultValue();
-
-        /// <inheritdoc />
-        public override T Visit(SqlTimeType type) => this.DefaultValue();
-
-        /// <inheritdoc />
-        public override T Visit(SqlTimeSpanType type) => this.DefaultValue();
+        public override T Visit(SqlBitType type) => this.DefaultDataTypeValue();
+
+        /// <inheritdoc />
+        public override T Visit(SqlCharType type) => this.DefaultDataTypeValue();
+
+        /// <inheritdoc />
+        public override T Visit(SqlVarcharType type) => this.DefaultDataTypeValue();
+
+        /// <inheritdoc />
+        public override T Visit(SqlIntegerType type) => this.DefaultDataTypeValue();
+
+        /// <inheritdoc />
+        public override T Visit(SqlLongType type) => this.DefaultDataTypeValue();
+
+        /// <inheritdoc />
+        public override T Visit(SqlFloatType type) => this.DefaultDataTypeValue();
+
+        /// <inheritdoc />
+        public override T Visit(SqlDoubleType type) => this.DefaultDataTypeValue();
+
+        /// <inheritdoc />
+        public override T Visit(SqlNumericType type) => this.DefaultDataTypeValue();
+
+        /// <inheritdoc />
+        public override T Visit(SqlDecimalType type) => this.DefaultDataTypeValue();
+
+        /// <inheritdoc />
+        public override T Visit(SqlDateTimeType type) => this.DefaultDataTypeValue();
+
+        /// <inheritdoc />
+        public override T Visit(SqlDateType type) => this.DefaultDataTypeValue();
+
+        /// <inheritdoc />
+        public override T Visit(SqlTimeType type) => this.DefaultDataTypeValue();
+
+        /// <inheritdoc />
+        public override T Visit(SqlTimeSpanType type) => this.DefaultDataTypeValue();
 
         #endregion
 
@@ -242,7 +247,7 @@
         public override T Visit(SqlBinaryExpression binaryOperatorExpression) => this.DefaultValue();
 
         /// <inheritdoc />
-        public override T Visit(SqlBinaryValue value) => this.DefaultValue();
+        public override T Visit(SqlBinaryValue value) => this.DefaultConstantValue();
 
         /// <inheritdoc />
         public override T Visit(SqlParameterCollection parameters) => this.DefaultValue();
@@ -256,8 +261,39 @@
         /// <summary>
         /// Gets the default return value of the type T.
         /// </summary>
+        /// <remarks>
+        /// It also backs the default values for constants, joins and data types, as long as
+        /// the method for the respective kind of node is not overridden.
+        /// </remarks>
         /// <returns>the default return value</returns>
         protected virtual T DefaultValue() => default(T);
+
+        /// <summary>
+        /// Gets the default return value for constants, including NULL, truth, literal and binary values.
+        /// </summary>
+        /// <remarks>
+        /// Returns <see cref="DefaultValue"/> unless overridden.
+        /// </remarks>
+        /// <returns>the default return value for constants</returns>
+        protected virtual T DefaultConstantValue() => this.DefaultValue();
+
+        /// <summary>
+        /// Gets the default return value for inner, outer and cross join operations.
+        /// </summary>
+        /// <remarks>
+        /// Returns <see cref="DefaultValue"/> unless overridden.
+        /// </remarks>
+        /// <returns>the default return value for joins</returns>
+        protected virtual T DefaultJoinValue() => this.DefaultValue();
+
+        /// <summary>
+        /// Gets the default return value for data types.
+        /// </summary>
+        /// <remarks>
+        /// Returns <see cref="DefaultValue"/> unless overridden.
+        /// </remarks>
+        /// <returns>the default return value for data types</returns>
+        protected virtual T DefaultDataTypeValue() => this.DefaultValue();
         #endregion
     }
 }
